While the owner aims, the strip holding the menu button should slide down just far enough to hide, then return to where it rested. Today the slide distance is worked out in canvas units but applied to a world position, so it is only right when the canvas has a world scale of one. At any other scale the strip travels too far or not far enough, and its depth is forced to world zero as well. The strip should drop by the menu button's on-screen extent at any canvas scale, keep its depth, and still take one second each way.

The slide mixes two coordinate systems. `ZoomUiIn` builds `moveY` from the menu button's `rect.height`, `localScale.y` and `anchoredPosition.y`, which are all measured in the space of the button's own parent. It then subtracts that number from `guiGameButtonsStartY`, which is read from `guiGameButtons.position.y` and is therefore a world height. The three-argument `iTween.MoveTo` also treats its vector as a world position. The result is correct only when one canvas unit equals one world unit.

That holds for a plain overlay canvas at its reference size, but not for a canvas drawn through a camera, where the canvas is usually scaled to fit the camera's view and the scale tends to be a small fraction. Take a world scale of 0.01, a menu button of height 100, scale 1 and anchored Y 20, and a strip resting at world Y -4. Now `moveY` is 120 and the target is world Y -124, which is 12000 canvas units below rest instead of 120. The strip shoots out of view almost at once, and on the way back it spends most of the second far below the screen.

The depth has the same flaw. Both calls pass `0.0f` as the world Z, so the first slide pulls the strip to world zero even if its canvas sits at another distance from the camera. Nothing in the slide needs the depth to change, so the target should carry the Z the strip already has, just as it carries its X.

I work in the strip's local space. The resting height comes from `localPosition.y`, and the tween gets `islocal` set to true, so start, distance and target share one unit. The smaller alternative is to keep world positions and multiply `moveY` by a world scale. That mends the distance, but the resting height would still be a world value captured once, and it goes stale if the canvas is rescaled or moved after initialization. A local height does not depend on the canvas's world scale at all.

One conversion remains. The button's extent is in the space of the button's parent, while the strip's `localPosition` is in the space of the strip's parent. The button is probably a child of the strip, so a strip that is itself scaled would still get the wrong distance. I multiply by the `lossyScale.y` of the button's parent and divide by that of the strip's parent. If the button sits directly under the strip, this ratio is simply the strip's own vertical scale, and it stays right if the hierarchy is deeper. It assumes unrotated UI and a nonzero scale on the strip's parent, which is reasonable for a visible overlay.

With the numbers above and an unscaled strip, resting at local Y -400 under a parent at the origin, the drop is 120 and the target is local Y -520, or world Y -5.2. If the strip is scaled to 0.5 and holds the button directly, the drop becomes 60, which is the button's true extent as seen from the strip's parent. With every scale at one, the drop is still 120, so a layout that works today keeps its distance.

Both directions now go through one helper that takes only the target local Y, so the two slides cannot drift apart in space, depth or duration. The start-height field is private, so I rename it to say that it is local; `guiGameButtons` stays as it is because it is protected. The tutorial and match mediators derive from this class and call the base `OnInit`, so they get the corrected slide without changes. Whether either of them moves the strip in world space itself still has to be checked.

A test should place the strip under a parent scaled to 0.01, zoom in, let the tween finish and expect a local drop of 120 with X and Z untouched. Zooming out should then restore the captured local height. A second case with the strip scaled to 0.5 should expect 60, which pins down the scale ratio. One limit stays: if the parent rectangle itself is resized after initialization, an anchored strip's resting local height can change, and the captured value does not follow it.

@@ -36,10 +36,11 @@
     RectTransform roundAndBet;
     protected RectTransform guiGameButtons;
     /// <summary>
-    /// World Y of the button strip, captured once in OnInit; zooming out always returns the strip
-    /// to this height.
-    /// </summary>
-    float guiGameButtonsStartY;
+    /// Y of the button strip in its parent's space, captured once in OnInit; zooming out always
+    /// returns the strip to this height. It is local rather than world so that the slide does not
+    /// depend on the world scale of the canvas.
+    /// </summary>
+    float guiGameButtonsStartLocalY;
 
     protected float lastPosition = 0;
 
@@ -113,7 +114,7 @@
         }
 
         // Read before any zoom moves the strip, so it records the resting height.
-        guiGameButtonsStartY = guiGameButtons.position.y;
+        guiGameButtonsStartLocalY = guiGameButtons.localPosition.y;
 
         ownerPortrait.Init();
         opponentPortrait.Init();
@@ -204,7 +205,7 @@
         opponentPortrait.ZoomOut();
         // Slides the button strip back to its captured start height over one second and re-enables
         // the buttons that ZoomUiIn disabled.
-        iTween.MoveTo(guiGameButtons.gameObject, new Vector3(guiGameButtons.position.x, guiGameButtonsStartY, 0.0f), 1.0f);
+        SlideGameButtonsTo(guiGameButtonsStartLocalY);
 
         ownerButton.interactable = true;
         opponentButton.interactable = true;
@@ -218,15 +219,35 @@
             return;
         ownerPortrait.ZoomIn();
         opponentPortrait.ZoomIn();
-        var menuButtonRt = menuButton.GetComponent<RectTransform>();
-        // Moves the strip down by the menu button's scaled height plus its anchored Y. For
-        // example, height 100, scale 1 and anchored Y 20 move it 120 below the start height.
-        var moveY = menuButtonRt.rect.height * menuButtonRt.localScale.y + menuButtonRt.anchoredPosition.y;
-        iTween.MoveTo(guiGameButtons.gameObject, new Vector3(guiGameButtons.position.x, guiGameButtonsStartY - moveY, 0.0f), 1.0f);
+        SlideGameButtonsTo(guiGameButtonsStartLocalY - GetGameButtonsDrop());
         ownerButton.interactable = false;
         opponentButton.interactable = false;
         chatButton.interactable = false;
         menuButton.interactable = false;
+    }
+
+    /// <summary>
+    /// How far the button strip drops to hide the menu button, in the space of the strip's parent.
+    /// </summary>
+    float GetGameButtonsDrop()
+    {
+        var menuButtonRt = menuButton.GetComponent<RectTransform>();
+        // The menu button's scaled height plus its anchored Y, in the space of the button's own
+        // parent. For example, height 100, scale 1 and anchored Y 20 give 120.
+        var drop = menuButtonRt.rect.height * menuButtonRt.localScale.y + menuButtonRt.anchoredPosition.y;
+        // Converted to the space the strip moves in; a strip scaled to 0.5 that holds the button
+        // directly drops 60 in the example above.
+        return drop * menuButtonRt.parent.lossyScale.y / guiGameButtons.parent.lossyScale.y;
+    }
+
+    /// <summary>
+    /// Slides the button strip to the given local Y over one second, keeping its local X and depth.
+    /// </summary>
+    void SlideGameButtonsTo(float localY)
+    {
+        var target = guiGameButtons.localPosition;
+        target.y = localY;
+        iTween.MoveTo(guiGameButtons.gameObject, iTween.Hash("position", target, "islocal", true, "time", 1.0f));
     }
 
     void CloseMenu()
